The information text of a relay only tells the player its range. Once a relay is part of a grid, the only feedback on how it is doing is its map color, and a color cannot say how many supplies are attached, how many of them give anything, or whether power exceeds what is needed for full brightness.

Extend the text of a relay that has items attached so that, on further lines, it reports its supplies, any loads, its power and its status. Text and map color must never disagree. Map colors stay as they are, and a relay with nothing attached keeps today's text.

The information text of a relay is one formatted string: whatever the base class supplies, followed by the range in meters. Nothing about the grid gets into it. A relay with three working supplies and a relay whose supplies are all dead produce the same words, provided their Radius and base text match, so the text is no help when the player wants to know why something is not running.

The relay does know more. PowerLevel sums the levels of the attached supplies, ConnectedToPlayer holds the connection flag, and MapColor combines the two. From that getter I read three situations: power below 0.001 gives gray, enough power without a connection gives red, and everything else gives lime with an alpha that grows with power. Those are exactly the situations a player would want to see in words.

The color also hides things. Power above 1 is cut to 1 before the alpha is computed, so a relay with a large surplus looks the same as one that only just reaches full power. Gray does not tell whether the supplies are producing nothing or whether there are only loads on the relay. A text can carry those differences without touching the map at all.

The easy way would be to repeat the 0.001 comparison and the connection check inside GetInformation. I don't want that, because the order of the two checks matters: a relay that has no power and no connection is gray, not red. A second copy could easily get the order wrong or drift later, and then the map and the text would contradict each other. So I put the decision in one place, GetLinkState, which returns Unpowered, Disconnected or Connected, and let both the color and the text ask it.

GetLinkState takes the power level as a parameter instead of reading PowerLevel itself. Both callers need the number as well, one for the alpha and one for the percentage, and the sum walks over all supplies each time it is read. Passing it in means that one answer rests on one reading. The threshold becomes the constant MinimumPower, and I keep it a double, since the literal 0.001 is a double today and the comparison of a float against it should come out the same to the last bit.

For MapColor this has to be a pure restructuring. Take supplies that sum to 0.5 on a connected relay: today the first check fails, the clamp does nothing, the connection check passes, and the alpha is 100 + 77 = 177. With the switch the state is Connected, neither case applies, the clamp again does nothing, and the alpha is 177. For a sum of 0.0005 without a connection, both forms return gray. For a sum of 2 without a connection, both return red; the clamp now comes after that decision, which makes no difference because red does not depend on the level.

The text gets its own helper, GetGridReport, and every line of it begins with its own line break. That way the existing range string stays untouched at the front and the report can simply be appended. For a relay with Radius 50, two supplies at 0.5 and 0, no loads and a connection, the present text ends in "Range: 50 meters" and stops there. The new text goes on with "Supplies: 2 (1 producing)", "Power: 50%" and "Status: connected", each on a separate line.

A relay with nothing attached should not get the report. Item texts are probably also displayed for relays that still sit in the inventory, and "Supplies: 0" with "no power" would be noise there. HasAttachments covers this by looking at both lists. The consequence is that a placed relay with nothing in reach also shows the range only. I accept that, because from its own lists the relay cannot tell the two cases apart.

Loads need some care. The power grid code attaches supplies to relays and clears them again; whether loads are attached at every point where I would expect it still has to be checked. If they are not, a fixed "Loads: 0" line would state something false. I therefore print the loads line only when at least one load is recorded. A relay that has only loads still gets a report, with no supplies, 0% and "no power", which is just the hint the player needs in that case.

For the percentage I deliberately do not clamp. Supplies at 1 and 1.5 read as "Power: 250%", while the map shows the same full lime as at 1, so the text answers the question the color leaves open. At the low end, plain rounding would be misleading: a level of 0.004 would come out as 0% although the relay counts as powered. DescribePower returns "0%" only below MinimumPower, "under 1%" from there up to 0.01, and a rounded whole number above that.

The count of producing supplies applies the same MinimumPower to each supply. This leaves one small oddity: two supplies at 0.0006 each count as not producing, while their sum of 0.0012 is enough for the relay to be powered. Counting anything above zero would only move the oddity, since a single supply at 0.0005 would then be producing on a relay with no power. Using one threshold for both is easier to explain, and levels this small hardly matter in play.

For the line breaks I use a plain "\n" and not the platform's newline, because a carriage return is a character that a sprite font often lacks. What I cannot settle from the relay's side is the layout: whichever panel draws this text has to have room for up to four more lines, and that still has to be checked in the game. Any caller that assumes the range is the last thing in the text would notice the difference as well.

I leave the public surface alone. PowerSupplies remains the same live list, which matters because the grid code indexes into it to fill its table of connected supplies. The new members are all private, so nothing outside can come to depend on them, and no stored data is involved. The opening comment of the file says what is derived from power and connection, so it has to mention the status in the text too.

A test should pin down the colors first: gray at 0.0005 with and without a connection, red at 0.5 without one, and alpha 177 at 0.5 with one. For the text it should check that an empty relay returns exactly the range string, that the loads line appears only when there is a load, that 0.004 reads "under 1%" and 2.5 reads "250%". The most valuable check pairs the two outputs, so that gray always goes with "no power" and red with "not connected".

@@ -2,11 +2,13 @@
  * Power-grid relay that records the supply and load grid items attached to it. It is active
  * whenever at least one supply is attached. Its power level is the sum of its supplies' levels,
  * and setting ConnectedToPlayer passes the flag on to those supplies. The map color is derived
- * from both of these values.
+ * from both of these values, and so is the status in the information text, which also counts
+ * the attached items as soon as there are any.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel;
@@ -27,6 +29,21 @@
         /// </summary>
         static readonly RasterizerState _modelBlendRaster = new RasterizerState { CullMode = CullMode.None };
         static readonly RasterizerState _oldRaster = new RasterizerState();
+
+        /// <summary>
+        /// A relay or a single supply below this level counts as giving no power.
+        /// </summary>
+        const double MinimumPower = 0.001;
+
+        /// <summary>
+        /// The situations that the map color and the information text tell apart.
+        /// </summary>
+        enum LinkState
+        {
+            Unpowered,
+            Disconnected,
+            Connected
+        }
         
         public Relay(string name, int radius, int level) : base(name, (VoxelType)132, GridType.Relay, radius)
         {
@@ -79,6 +96,11 @@
         public List<GridItem> PowerSupplies { get { return connectedSupplies; } }
 
         /// <summary>
+        /// False for a relay outside any grid, whose information text is limited to the range.
+        /// </summary>
+        bool HasAttachments { get { return connectedSupplies.Count > 0 || connectedLoads.Count > 0; } }
+
+        /// <summary>
         /// Unlike Remove, this clears both lists at once and forces Active off directly.
         /// </summary>
         public void Clear()
@@ -91,6 +113,17 @@
         public override float PowerLevel
         {
             get { return connectedSupplies.Sum(gridItem => gridItem.PowerLevel); }
+        }
+
+        /// <summary>
+        /// Missing power takes precedence over a missing connection. The level is passed in so that
+        /// callers which also need the number sum up the supplies only once.
+        /// </summary>
+        LinkState GetLinkState(float powerLevel)
+        {
+            if (powerLevel < MinimumPower)
+                return LinkState.Unpowered;
+            return ConnectedToPlayer ? LinkState.Connected : LinkState.Disconnected;
         }
 
         public override bool ConnectedToPlayer
@@ -113,12 +146,15 @@
             get
             {
                 var powerLevel = PowerLevel;                
-                if (powerLevel < 0.001)
-                    return Color.Gray;
+                switch (GetLinkState(powerLevel))
+                {
+                    case LinkState.Unpowered:
+                        return Color.Gray;
+                    case LinkState.Disconnected:
+                        return Color.Red;
+                }
                 if (powerLevel > 1)
                     powerLevel = 1;
-                if (!ConnectedToPlayer)
-                    return Color.Red;
                 var color = Color.Lime;
                 color = new Color(color.R, Color.Lime.G, Color.Lime.B, (byte)(100 + (byte)(powerLevel * 155)));
                 return color;                
@@ -127,7 +163,47 @@
 
         public override string GetInformation(bool withName)
         {
-            return string.Format("{0}Range: {1} meters", base.GetInformation(withName), Radius);
+            var range = string.Format("{0}Range: {1} meters", base.GetInformation(withName), Radius);
+            return HasAttachments ? range + GetGridReport() : range;
+        }
+
+        /// <summary>
+        /// Each line starts with its own break, so the report can follow the range directly.
+        /// </summary>
+        string GetGridReport()
+        {
+            var powerLevel = PowerLevel;
+            var producing = connectedSupplies.Count(gridItem => gridItem.PowerLevel >= MinimumPower);
+            var report = new StringBuilder();
+            report.AppendFormat("\nSupplies: {0} ({1} producing)", connectedSupplies.Count, producing);
+            if (connectedLoads.Count > 0)
+                report.AppendFormat("\nLoads: {0}", connectedLoads.Count);
+            report.AppendFormat("\nPower: {0}", DescribePower(powerLevel));
+            report.AppendFormat("\nStatus: {0}", DescribeState(GetLinkState(powerLevel)));
+            return report.ToString();
+        }
+
+        // Not clamped to 100%, because a surplus is something the map color cannot show.
+        static string DescribePower(float powerLevel)
+        {
+            if (powerLevel < MinimumPower)
+                return "0%";
+            if (powerLevel < 0.01f)
+                return "under 1%";
+            return string.Format("{0:0}%", powerLevel * 100);
+        }
+
+        static string DescribeState(LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.Unpowered:
+                    return "no power";
+                case LinkState.Disconnected:
+                    return "not connected";
+                default:
+                    return "connected";
+            }
         }
 
         #region Serialization
